CoordinateConverter can turn Cartesian coordinates into latitude, longitude and height, and can apply a seven-parameter shift. It cannot start from a geodetic point. Code that holds a latitude and longitude on one ellipsoid has no way to get the matching position on another, or to go back.

The rest of the program should be able to convert a geodetic point between two ellipsoids with a given Seven_Par, in both directions, with angles in radians. Converting there and back with the same parameters should return the starting point to well under a millimetre. The expected units should be documented.

CoordinateConverter has most of a datum change already, but the pieces do not join up. One method applies the shift, rotations and scale of a Seven_Par to a Cartesian point, and another turns a Cartesian point into lat, lng and h. What is missing is the step that comes first for anyone holding a latitude and longitude: geodetic to Cartesian on the source ellipsoid. Without it the chain cannot begin, and no method offers the chain as a whole.

The need therefore has three parts. I want the geodetic to Cartesian step, a way to undo the seven-parameter step, and two entry points that string the steps together. Everything else can lean on the arithmetic that is already in place, so the two existing Cartesian formulas stay as they are.

For the entry points I keep the convention of passing semiMajor and flattening as plain doubles, which passXYZToBLH documents for itself. A small ellipsoid type with ready-made constants is tempting, but it would bring in a second way of describing the same two numbers, and such values may well exist elsewhere in the program. That would have to be checked first, and this work does not depend on it.

Both entry points take the ellipsoids in the same order, source first and target second, even in the reverse direction. A caller can then keep one set of arguments and choose only the direction. If the reverse call expected them swapped, a mistake would still compile and would quietly give a height that is wrong by about twice the difference between the two ellipsoids.

I make the entry points internal and not public. They accept and return Point_BLH, and I still have to check whether that type is itself public. If it is not, a public method using it in its signature does not compile, whereas an internal one compiles in either case and still serves the rest of the assembly.

The reverse of the seven-parameter step deserves some care. The common shortcut is to negate all seven values and run the forward formula again. That is only right to first order, because products of the small terms are left over. The forward lines are linear in the input: each axis is its own value times one plus ppm, plus two rotation cross terms, plus a shift. That is k times v, plus the cross product of the rotation vector with v, plus the shift, and such a system has a short closed inverse.

Take a point at latitude 0, longitude 0, height 0 on an ellipsoid with a semi-major axis of 6378137, with dX = 100, D = 3 and every other parameter zero. The Cartesian source is (6378137, 0, 0). The forward formula gives x = 6378137 + 100 + 19.134411 = 6378256.134411. If the target ellipsoid has the same dimensions, the result is latitude 0, longitude 0 and a height of about 119.134 m. Today a caller with that latitude and longitude has no method to hand them to.

Going back with negated parameters gives 6378256.134411 - 100 - 19.134768, which is 6378136.999643, about 0.36 mm short. The closed inverse subtracts the shift first and then divides 6378156.134411 by 1.000003, which returns 6378137 apart from rounding. Rotations make the shortcut worse: five arc seconds is about 2.4e-5 rad, and its square times the Earth's radius is already between three and four millimetres. Since the aim is a round trip well below a millimetre, I solve the system properly.

The same aim exposes the stopping rule in passXYZToBLH. The loop ends once two successive latitudes differ by no more than 0.0000001 rad. Each pass shrinks the error by a factor of at most roughly e2, about 0.0067 for an Earth ellipsoid, so the latitude that is kept can still be off by some 6.7e-10 rad, or about 4 mm on the ground. At latitude 45° and height 0 the third pass changes the latitude by about 3.8e-8 and the loop stops there, leaving around 1.3e-10 rad, or 0.8 mm.

With the limit at 1e-11 the same point takes two more passes and the remaining error falls far below a micrometre. The shrinking is quick enough that the extra cost is negligible, and 1e-11 is still several orders of magnitude above the rounding of a double at these angles, so the loop does not hang on noise. This does alter the last digits of that method's latitude, which is intended. I leave the height formula alone, because it is insensitive to small latitude errors.

Units need to be written down now that other code is expected to supply the values. The rotations are multiplied directly into the coordinates, so they must be radians, while published parameter sets usually quote arc seconds. The latitude from passXYZToBLH comes straight out of Math.Atan, so it is in radians as well, and the new entry points accept what that method returns. I put this in the comments and do not convert silently, since guessing the unit from the size of a number would be worse than requiring one.

The scale is the other trap. Seven_Par carries both ppm and D, and the inverse takes its factor from D. The two directions cancel only if the forward method derives its local ppm from D as well, so that is worth confirming at the head of passXYZBy7Param, and the comment on the class should say which field counts. Reading the ppm field instead would be a change of meaning for existing parameter sets, so I stay away from it.

A few edge cases are worth walking through. At a pole the cosine of the latitude is practically zero, so longitude loses its meaning and a round trip there can only be judged by latitude and height. A longitude beyond π comes back in whatever range the Cartesian method produces, so it is probably wrapped even though the position is the same. The inverse divides by k times the sum of k squared and the squared rotations, which reaches zero only if k is zero, meaning D = -1000000. No real parameter set comes near that, so I add no guard for it.

A test should pin three things. The equatorial example should give a height of about 119.134 m forwards and return to 0 backwards. A mid-latitude point with different source and target ellipsoids, all three rotations non-zero and a non-zero height should survive the round trip to about 1e-11 rad and a hundredth of a millimetre. Finally, one rotation at a time should be tried with the others at zero, because a wrong sign in a single cross term is the likeliest slip in the inverse.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// 椎体之间转换参数
+    /// 平移量 dX、dY、dZ 与坐标同单位（米），旋转量 Cita_X、Cita_Y、Cita_Z 的单位为弧度
+    /// 换算时尺度取自 D（百万分之一），ppm 字段不参与换算
     /// </summary>
     public class Seven_Par
     {
@@ -43,10 +45,44 @@
     }
 
     /// <summary>
-    /// 空间直角 与 投影坐标 之间的转换
+    /// 空间直角 与 投影坐标 之间的转换，以及 不同椭球体之间 大地坐标的转换
     /// </summary>
     public class CoordinateConverter
     {
+        #region 大地坐标转换（椭球体改变的情况下）
+
+        /// <summary>
+        /// 根据七参数 sp 将 源椭球体下的大地坐标 转换为 目标椭球体下的大地坐标
+        /// </summary>
+        /// <param name="from">源大地坐标，经纬度为弧度</param>
+        /// <param name="sourceSemiMajor">源椭球体长半轴（米）</param>
+        /// <param name="sourceFlattening">源椭球体扁率</param>
+        /// <param name="targetSemiMajor">目标椭球体长半轴（米）</param>
+        /// <param name="targetFlattening">目标椭球体扁率</param>
+        /// <param name="sp">从源到目标的转换参数</param>
+        /// <returns>目标大地坐标，经纬度为弧度</returns>
+        internal Point_BLH passBLHBy7Param(Point_BLH from, double sourceSemiMajor, double sourceFlattening, double targetSemiMajor, double targetFlattening, Seven_Par sp)
+        {
+            Point_XYZ source = passBLHToXYZ(from.lat, from.lng, from.h, sourceSemiMajor, sourceFlattening);
+            Point_XYZ target = passXYZBy7Param(source, sp);
+            return passXYZToBLH(target.x, target.y, target.z, targetSemiMajor, targetFlattening);
+        }
+
+        /// <summary>
+        /// passBLHBy7Param 的逆转换：目标椭球体下的大地坐标 转换回 源椭球体下的大地坐标
+        /// 椭球体参数与 sp 的含义和顺序均与正向转换相同，不需要交换或取反
+        /// </summary>
+        /// <param name="to">目标大地坐标，经纬度为弧度</param>
+        /// <returns>源大地坐标，经纬度为弧度</returns>
+        internal Point_BLH passBLHBy7ParamInverse(Point_BLH to, double sourceSemiMajor, double sourceFlattening, double targetSemiMajor, double targetFlattening, Seven_Par sp)
+        {
+            Point_XYZ target = passBLHToXYZ(to.lat, to.lng, to.h, targetSemiMajor, targetFlattening);
+            Point_XYZ source = passXYZBy7ParamInverse(target, sp);
+            return passXYZToBLH(source.x, source.y, source.z, sourceSemiMajor, sourceFlattening);
+        }
+
+        #endregion
+
         #region 纯坐标转换（椭球体不变的情况下）
 
         #region Cartesian3 坐标转换
@@ -70,6 +106,30 @@
             tempXYZ.y = from.y + sp.dY + sp.Cita_Z * from.x - sp.Cita_X * from.z + ppm * from.y;
             tempXYZ.z = from.z + sp.dZ - sp.Cita_Y * from.x + sp.Cita_X * from.y + ppm * from.z;
             return tempXYZ;
+        }
+
+        /// <summary>
+        /// passXYZBy7Param 的逆转换：由 目标空间直角坐标 求 当前空间直角坐标
+        /// </summary>
+        /// <param name="to"></param>
+        /// <param name="sp">与正向转换相同的参数</param>
+        /// <returns>当前空间直角坐标系下的坐标abc</returns>
+        private Point_XYZ passXYZBy7ParamInverse(Point_XYZ to, Seven_Par sp)
+        {
+            // The forward form is shift + k * v + r × v, with k = 1 + D * 1e-6 and
+            // r = (Cita_X, Cita_Y, Cita_Z). With d = to - shift, its exact inverse is
+            // v = (k² * d + r * (r · d) - k * (r × d)) / (k * (k² + |r|²)).
+            double k = 1 + sp.D * Math.Pow(10, -6);
+            double x = to.x - sp.dX;
+            double y = to.y - sp.dY;
+            double z = to.z - sp.dZ;
+            double dot = sp.Cita_X * x + sp.Cita_Y * y + sp.Cita_Z * z;
+            double det = k * (k * k + Math.Pow(sp.Cita_X, 2) + Math.Pow(sp.Cita_Y, 2) + Math.Pow(sp.Cita_Z, 2));
+            Point_XYZ source = new Point_XYZ();
+            source.x = (k * k * x + sp.Cita_X * dot - k * (sp.Cita_Y * z - sp.Cita_Z * y)) / det;
+            source.y = (k * k * y + sp.Cita_Y * dot - k * (sp.Cita_Z * x - sp.Cita_X * z)) / det;
+            source.z = (k * k * z + sp.Cita_Z * dot - k * (sp.Cita_X * y - sp.Cita_Y * x)) / det;
+            return source;
         }
 
         /// <summary>
@@ -105,7 +165,7 @@
         }
 
         /// <summary>
-        /// 参数中椭球体的 Cartesian3 坐标XYZ 转 大地坐标
+        /// 参数中椭球体的 Cartesian3 坐标XYZ 转 大地坐标（经纬度为弧度，高程与 semiMajor 同单位）
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -134,7 +194,9 @@
                 B_Di = Math.Atan((z + e2 * semiMajor / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B_Di), 2)) * Math.Sin(B_Di)) / Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)));
                 t = Math.Abs(B_Di - oldB_Di);
                 oldB_Di = B_Di;
-            } while (t > 0.0000001);
+                // 1e-11 rad is below 0.1 mm on the ground, so a conversion there and back
+                // returns to its starting point.
+            } while (t > 1e-11);
             N = semiMajor / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(B_Di), 2));
             H_Z = Math.Sqrt(Math.Pow(x, 2) + Math.Pow(y, 2)) * Math.Cos(B_Di) + z * Math.Sin(B_Di) - semiMajor * semiMajor / N;
             Point_BLH blh = new Point_BLH();
@@ -145,6 +207,27 @@
             return blh;
         }
 
+        /// <summary>
+        /// 参数中椭球体的 大地坐标 转 Cartesian3 坐标XYZ
+        /// </summary>
+        /// <param name="lat">纬度（弧度）</param>
+        /// <param name="lng">经度（弧度）</param>
+        /// <param name="h">椭球高，与 semiMajor 同单位</param>
+        /// <param name="semiMajor"></param>
+        /// <param name="flattening"></param>
+        /// <returns></returns>
+        private Point_XYZ passBLHToXYZ(double lat, double lng, double h, double semiMajor, double flattening)
+        {
+            double e2 = 1 - Math.Pow(1 - flattening, 2);
+            // N is the radius of curvature in the prime vertical at this latitude.
+            double N = semiMajor / Math.Sqrt(1 - e2 * Math.Pow(Math.Sin(lat), 2));
+            Point_XYZ xyz = new Point_XYZ();
+            xyz.x = (N + h) * Math.Cos(lat) * Math.Cos(lng);
+            xyz.y = (N + h) * Math.Cos(lat) * Math.Sin(lng);
+            xyz.z = (N * (1 - e2) + h) * Math.Sin(lat);
+            return xyz;
+        }
+
         #endregion
 
         #endregion
